The storage benchmarks compare only two transaction shapes: the whole batch in one unit of work, or a fresh unit of work per item. Bulk imports usually sit between the two, committing every few dozen items, and we have no figure for that. Please measure storing people and vehicles with a commit every 50 items, at every existing batch size, leaving the current benchmarks as they are.

The class summary lists the transaction strategies being compared, and they are the two extremes: a whole batch wrapped in one unit of work, and a fresh unit of work per item. With Lenght at 1000 that means either one commit or 1000 commits. Neither says how much of the per-item cost disappears once commits are grouped moderately, which is what someone choosing a commit interval for a long import needs to know.

I want one more strategy for each aggregate: walk the batch in blocks, open a unit of work per block, add the block's items through its context, commit, and move on. The using declaration sits inside the outer loop, so each unit of work is disposed before the next one is created, the same lifetime that CriarPessoaTransaction describes for its single items. The person and vehicle versions stay as two parallel methods, since a shared helper taking delegates would add indirection to the measured path.

The block size could be a second Params property, but BenchmarkDotNet combines parameters across every benchmark in the class, so methods that ignore the block size would be run again for each of its values. A private constant avoids that. I choose 50 because it is already one of the Lenght values and divides all the larger ones, so 100, 200, 500 and 1000 give 2, 4, 10 and 20 full blocks. The cost is that for 1, 10 and 50 there is just one block, so the new figures should land close to the single unit of work there; the constant's comment says so, to keep readers from looking for a difference.

The edge to get right is a final block that is not full. None of the present Lenght values above 50 produces one, but the property has a public setter and the existing tests assign 3 to it. Capping the block end with Math.Min handles this: Lenght 3 gives one block covering indexes 0 to 2, and Lenght 120 gives blocks of 50, 50 and 20 with three commits. Without the cap, 3 would store 50 items and the figure would be meaningless. A Lenght of 0 never enters the outer loop, so no unit of work is opened at all.

CreateSolribexMobile derives from this class, so the two benchmarks probably show up in the mobile runs as well, which seems desirable but lengthens them. The class summary has to mention the new strategy, because it enumerates the ways being compared. A test should set Lenght to something like 120, run both new methods after Setup, and check that exactly 120 people and 120 vehicles are stored; that pins both the block boundaries and the commit of the short last block. A second case with 3 would cover a batch smaller than one block.

@@ -1,7 +1,8 @@
 /*
  * Compares ways of storing Pessoa and VeiculoTeste aggregates in the Solribex storage for batch
  * sizes from 1 to 1000. The ways are: sending registration commands through the Bus, calling the
- * repositories directly, wrapping a whole batch in one unit of work, and opening a fresh unit of
+ * repositories directly, wrapping a whole batch in one unit of work, committing the batch in
+ * blocks of a fixed size with one unit of work per block, and opening a fresh unit of
  * work per item. Setup resolves the repositories, unit-of-work factory, Bus and
  * SynchronizationContext from one container, creates storage for both aggregates and subscribes
  * two event handlers whose registrations are kept in a DisposableContainer. A static id counter
@@ -57,6 +58,12 @@
         [Params( 1, 10, 50, 100, 200, 500, 1000)]
         public int Lenght { get; set; }
 
+        /// <summary>
+        /// Items stored per unit of work by the TransactionLote benchmarks. When Lenght does not
+        /// exceed it there is a single block, so those runs match the TransactionOne ones.
+        /// </summary>
+        private const int TamanhoLote = 50;
+
 
         /// <summary>
         /// Disposes the event handler registrations gathered in Setup; Cleanup makes the same call.
@@ -186,6 +193,40 @@
                 await repositorioVeiculoTeste.Adicionar(veiculo, unitOfWork.Context).NoSync();
             }
             unitOfWork.Commit();
+        }
+
+        [Benchmark]
+        public async Task CriarPessoaTransactionLote()
+        {
+            // One unit of work per block of TamanhoLote people; the last block may be smaller.
+            for (int inicio = 0; inicio < Lenght; inicio += TamanhoLote)
+            {
+                using UnitOfWork unitOfWork = this.unitOfWorkFactory.Create();
+                await unitOfWork.Begin().NoSync();
+                int fim = Math.Min(inicio + TamanhoLote, Lenght);
+                for (int i = inicio; i < fim; i++)
+                {
+                    AgregadoPessoa.Pessoa pessoa = CriarPessoa();
+                    await repositorioPessoa.Adicionar(pessoa, unitOfWork.Context).NoSync();
+                }
+                unitOfWork.Commit();
+            }
+        }
+        [Benchmark]
+        public async Task CriarVeiculoTransactionLote()
+        {
+            for (int inicio = 0; inicio < Lenght; inicio += TamanhoLote)
+            {
+                using UnitOfWork unitOfWork = this.unitOfWorkFactory.Create();
+                await unitOfWork.Begin().NoSync();
+                int fim = Math.Min(inicio + TamanhoLote, Lenght);
+                for (int i = inicio; i < fim; i++)
+                {
+                    VeiculoTeste veiculo = CriarVeiculo();
+                    await repositorioVeiculoTeste.Adicionar(veiculo, unitOfWork.Context).NoSync();
+                }
+                unitOfWork.Commit();
+            }
         }
 
         [Benchmark]
